When the test site fails to come up, the suite gives no clue why. The server output is thrown away. A failed start ends in a bare AggregateException. If the servers answer with an error status instead of refusing the connection, the start-up wait loops forever without pausing. A page that fails later in a test shows only the page, not what the servers logged. Start-up should give up after a bounded wait and clean up after itself. Both a failed start and a failed request should report what the servers wrote, so breakages can be diagnosed.

Today the constructor of Site starts fastcgi-mono-server4 and nginx, then polls the admin page until it gets a success status. The loop has a real hole. The `catch (AggregateException) when (i < 60)` only fires when the request itself throws. When the request completes with an error status, nothing is caught and nothing breaks the loop. A 502 from nginx because the fastcgi side died, or a 500 from a broken build, is such a case. The for loop just goes round again with no sleep and no bound. The test run then spins against the server until someone kills it.

The second weakness is that every diagnostic is discarded. Start redirects both streams into empty handlers, which is right for keeping the pipes drained and the test log clean. But it means the one place that says why mono refused to load the application is never seen. nginx writes its own problems to error.log in the run folder, and Dispose deletes that folder, so that is lost too. When the connection attempts run out, the AggregateException that leaves the constructor only says the connection was refused.

There is also a cleanup gap. xUnit never calls Dispose on a fixture whose constructor throws, because the object never exists. Both server processes are already running at that point, so a failed start leaves fastcgi and the nginx master behind, still holding their ports. The temporary run folder stays too.

So what I want is a start-up that waits a bounded time for either kind of failure and stops early when a server process has exited. On giving up, it reports the reason, the last answer and the servers' output, and it stops the servers first. I also want the same output to show up when an individual page request fails inside a test. There, Read already asserts on the status and on "Server Error in" with only the HTML as message. For a 502 that HTML is nginx's generic page, which says nothing.

For capturing, I keep the redirected streams and the asynchronous readers. The empty handlers become one handler that appends "name: line" to a queue. Start therefore turns from static into an instance method, which is fine since it is private. A long test run can make the servers chatty, so I keep only the last 200 lines, dropping from the front. I also count every line ever received in `written`. The handler runs on thread-pool threads for both streams of both processes, so every access to the queue and the counter happens under a lock on the queue. I considered writing the output to files in the run folder instead. But that folder is deleted in Dispose and in the failure path, and the message has to be assembled before that anyway, so memory is simpler.

For nginx's error.log, I read it when a message is built rather than tailing it continuously. It is opened with FileShare.ReadWrite and FileShare.Delete so nginx can keep writing. If it is long, only the last 8000 characters are shown, prefixed with "...". A missing log or folder surfaces as an IOException subclass, and that is swallowed. A diagnostic helper must never mask the real failure.

To make per-request reports useful, I need a way to show only what was written while that request ran, not the whole run's history. Site gets a Mark that returns the pair (lines written so far, current length of error.log). ServerLog then takes such a mark and returns only what came after it. The queue holds the lines numbered from written minus Count up to written minus 1. Skipping max(0, since.Lines − first) entries therefore gives exactly the retained lines after the mark. If the mark is older than the oldest retained line, I get all retained lines. The error log is read from min(since.Bytes, length), which also survives a truncated file. ServerLog with no argument uses (0, 0) and returns everything retained. The start-up failure uses that form.

Browser gets an optional Site. The existing `Browser(string baseUrl)` constructor stays and chains to a new `(string, Site)` one with null, so a caller that builds a Browser from a URL keeps working unchanged. NewBrowser passes `this`, and every test that gets its browser that way gains the reports. Get, Post and Upload take the mark just before sending. Read builds the extra text only when one of its two checks is about to fail, so a passing request reads only the error log's length, never its contents. The checks themselves stay as strict as before. The status assertion is the same Assert.True, now with the status code, the page and the server output in its message. The DoesNotContain becomes an Assert.False on Html.Contains with the same substring, which fails in the same case but can carry a message.

The new wait loop checks, before each attempt, whether either process has exited. If one has, it throws at once with its exit code, since no amount of waiting brings it back. An attempt that gets an error status records "status 502 Bad Gateway" as the last answer. An attempt that throws records the inner exception's message. Either way it sleeps a second and tries again, and once an attempt with i at 60 has failed it gives up. Take connection refused on every attempt. The present code catches for i from 0 to 59 and lets the exception escape on the attempt with i = 60, which is 61 attempts. The new code also fails after the attempt with i = 60, 61 attempts, but throws InvalidOperationException with "no success status after 61 attempts", the refusal message and the output. Take a steady 502 instead. The present code never terminates. The new code sleeps between attempts and ends after the same 61.

Fail builds the message first, because Dispose deletes the folder holding error.log. It then calls Dispose to stop nginx with TERM, kill what remains and remove the run folder, and returns the exception so call sites read `throw Fail(...)`. That keeps the compiler's flow analysis happy inside the endless for. Dispose runs once here and never again, since xUnit has no object to dispose. It copes with processes that have already exited: the kill command simply fails, and Kill's InvalidOperationException is already ignored. The exception type changes from AggregateException to InvalidOperationException. Nothing catches it, since it only ends the fixture, so no caller depends on the old type.

The comments need to follow. The one above the polling loop describes the old exception path and must describe the bounded retry and the new exception. The one in Start says the output is drained by empty handlers, which stops being true. The one in Read should say the server output follows the page.

What a test of this helper should pin down: a fixture pointed at a site that always answers 500 must finish with InvalidOperationException instead of hanging, and leave no process running. A request to a missing page must fail with a message containing the status code. The retention must keep only the last 200 lines, and a mark taken after some output must exclude those lines from ServerLog.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -17,6 +18,10 @@
     public string BaseUrl { get; private set; }
     private readonly string run;
     private readonly Process fastcgi, nginx;
+    // The last lines the servers wrote on their standard streams, and how many they wrote in all.
+    private readonly Queue<string> output = new Queue<string>();
+    private long written;
+    const int KeptLines = 200, KeptLogChars = 8000;
 
     public Site()
     {
@@ -48,23 +53,45 @@
         nginx = Start("nginx", $"-e {run}/error.log -c {run}/nginx.conf");
 
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
-        // Polling stops at the first success status. A connection failure is retried a second
-        // later while i is below 60; after that the AggregateException leaves the constructor.
+        // Polling stops at the first success status. A connection failure or an error status is
+        // retried a second later until the attempt with i at 60 has failed, and a server that exits
+        // ends the wait at once. A failed start stops the servers and throws
+        // InvalidOperationException with what they wrote.
+        string last = "none";
         for (int i = 0; ; i++)
         {
-            try { if (client.GetAsync(BaseUrl + "z-admin/Default.aspx").Result.IsSuccessStatusCode) break; }
-            catch (AggregateException) when (i < 60) { Thread.Sleep(1000); }
-        }
-    }
-
-    static Process Start(string file, string args)
-    {
-        // Both streams are redirected and drained by the empty handlers, so server output stays
-        // out of the test log and a full pipe cannot stall the child.
+            string exited = Exited();
+            if (exited != null) throw Fail(exited, last);
+            try
+            {
+                var response = client.GetAsync(BaseUrl + "z-admin/Default.aspx").Result;
+                if (response.IsSuccessStatusCode) break;
+                last = "status " + (int)response.StatusCode + " " + response.ReasonPhrase;
+            }
+            catch (AggregateException e) { last = e.InnerException?.Message ?? e.Message; }
+            if (i >= 60) throw Fail("no success status after " + (i + 1) + " attempts", last);
+            Thread.Sleep(1000);
+        }
+    }
+
+    Process Start(string file, string args)
+    {
+        // Both streams are redirected and drained into output, so server output stays out of the
+        // test log and a full pipe cannot stall the child, yet a failure message can still show it.
         var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         var p = Process.Start(psi);
-        p.OutputDataReceived += (s, e) => { };
-        p.ErrorDataReceived += (s, e) => { };
+        DataReceivedEventHandler keep = (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (output)
+            {
+                output.Enqueue(file + ": " + e.Data);
+                if (output.Count > KeptLines) output.Dequeue();
+                written++;
+            }
+        };
+        p.OutputDataReceived += keep;
+        p.ErrorDataReceived += keep;
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         return p;
@@ -99,7 +126,64 @@
                 File.Copy(file, file.Replace(from, to));
     }
 
-    public Browser NewBrowser() { return new Browser(BaseUrl); }
+    public Browser NewBrowser() { return new Browser(BaseUrl, this); }
+
+    // which server has stopped, or null while both still run
+    string Exited()
+    {
+        if (fastcgi.HasExited) return "fastcgi-mono-server4 exited with code " + fastcgi.ExitCode;
+        if (nginx.HasExited) return "nginx exited with code " + nginx.ExitCode;
+        return null;
+    }
+
+    /// <summary>
+    /// Stops the servers and removes the run folder, since xUnit never disposes a fixture whose
+    /// constructor throws, and returns the exception to throw. The message is built first because
+    /// Dispose deletes the error log.
+    /// </summary>
+    Exception Fail(string why, string last)
+    {
+        string message = "The site at " + BaseUrl + " did not start: " + why + "; last answer: " + last
+            + Environment.NewLine + ServerLog();
+        Dispose();
+        return new InvalidOperationException(message);
+    }
+
+    // how much the servers have written so far: lines on their streams, bytes in nginx's error log
+    public (long Lines, long Bytes) Mark()
+    {
+        long bytes;
+        try { bytes = new FileInfo(Path.Combine(run, "error.log")).Length; } catch (IOException) { bytes = 0; }
+        lock (output) return (written, bytes);
+    }
+
+    public string ServerLog() { return ServerLog((0, 0)); }
+
+    /// <summary>
+    /// What the servers wrote after the mark: the retained stream lines, then the rest of nginx's
+    /// error log, cut to its last characters when long. A missing log adds nothing.
+    /// </summary>
+    public string ServerLog((long Lines, long Bytes) since)
+    {
+        var text = new StringBuilder();
+        lock (output)
+        {
+            // output holds the lines numbered written - output.Count up to written - 1.
+            long first = written - output.Count;
+            foreach (string line in output.Skip((int)Math.Max(0, since.Lines - first)))
+                text.AppendLine(line);
+        }
+        try
+        {
+            using var stream = new FileStream(Path.Combine(run, "error.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            stream.Seek(Math.Min(since.Bytes, stream.Length), SeekOrigin.Begin);
+            string rest = new StreamReader(stream).ReadToEnd();
+            if (rest.Length > KeptLogChars) rest = "..." + rest.Substring(rest.Length - KeptLogChars);
+            text.Append(rest);
+        }
+        catch (IOException) { }
+        return text.ToString();
+    }
 
     public void Dispose()
     {
@@ -128,19 +212,28 @@
 public class Browser
 {
     private readonly HttpClient client;
+    // the site whose server output a failure message shows, or null, and its mark at the last request
+    private readonly Site site;
+    private (long Lines, long Bytes) mark;
     public string Html { get; private set; }
     public string Url { get; private set; }
     public Dictionary<string, string> Fields { get; private set; }
 
-    public Browser(string baseUrl)
-    {
+    public Browser(string baseUrl) : this(baseUrl, null) { }
+
+    public Browser(string baseUrl, Site site)
+    {
+        this.site = site;
         // The cookie container keeps the session across requests, per Browser.
         client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
         { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromSeconds(180) };
     }
 
+    void Begin() { if (site != null) mark = site.Mark(); }
+
     public string Get(string url)
     {
+        Begin();
         var response = client.GetAsync(url).Result;
         return Read(response);
     }
@@ -151,9 +244,13 @@
         // resolves the form action against it.
         Url = response.RequestMessage.RequestUri.PathAndQuery.TrimStart('/');
         Html = response.Content.ReadAsStringAsync().Result;
-        // Html is read first so a failed assertion shows the page.
-        Assert.True(response.IsSuccessStatusCode, Html);
-        Assert.DoesNotContain("Server Error in", Html);
+        // Html is read first so a failed assertion shows the page, followed by what the servers
+        // wrote since the request was sent.
+        string log = "";
+        if ((!response.IsSuccessStatusCode || Html.Contains("Server Error in")) && site != null)
+            log = Environment.NewLine + "Server output:" + Environment.NewLine + site.ServerLog(mark);
+        Assert.True(response.IsSuccessStatusCode, "status " + (int)response.StatusCode + ": " + Html + log);
+        Assert.False(Html.Contains("Server Error in"), "Server Error in: " + Html + log);
         Fields = ParseFields(Html);
         return Html;
     }
@@ -254,6 +351,7 @@
 
     public string Post(Dictionary<string, string> fields)
     {
+        Begin();
         return Read(client.PostAsync(FormUri(), new FormUrlEncodedContent(fields)).Result);
     }
 
@@ -264,6 +362,7 @@
         foreach (var kv in Fields) form.Add(new StringContent(kv.Value), kv.Key);
         form.Add(new StringContent("Upload"), ControlName(button));
         form.Add(new ByteArrayContent(content), ControlName(field), fileName);
+        Begin();
         return Read(client.PostAsync(FormUri(), form).Result);
     }
 
